When a vector is picked with two points, there are only two choices for what follows: the picks are cleared and the next vector starts over, or every later pick measures from the same first point. Working along a path, where each vector should start where the last one ended, means picking every intermediate point twice.

Please add an option to continue from the last picked point. Commands should be able to switch it on through `ChainBasePoint`, and users should be able to toggle it and see its state through an operation of the same name. It should be off by default.

In TwoPoint mode the handling after a completed vector has two outcomes. With `RepeatBasePoint` on, the picks are trimmed from index 1 until one is left, so the first pick survives as the base. Otherwise all picks are cleared and the next vector starts over. Neither outcome keeps the second pick, which is the point a user wants to go on from when following a path.

Take picks at (100,50), (130,70) and (130,120). Today, with `RepeatBasePoint` off, the second pick gives (30,20) and the third only becomes a new base, so no vector comes out of it. With `RepeatBasePoint` on, the third pick gives (30,70), measured from (100,50) again. With `ChainBasePoint` on, the second pick still gives (30,20), but (130,70) stays as the base and the third pick gives (0,50).

The picks already sit in `SelectedPoints`, so the mirror image of the existing trimming is enough: remove index 0 until one point is left. One more thing has to move with it. `basePoint` is documented as being rewritten to the first pick in TwoPoint mode, and by the time the vector is sent it holds the old base. If I only removed the pick, correction would probably go on working from (100,50) while the vector is measured from (130,70). So I assign `basePoint` from the remaining pick straight after the trimming.

The timing matters too. The trimming runs after `Command.OnSelectVector`, and a command may well restart the selection while handling that call, which probably empties the picks. I therefore only trim and reassign when at least two picks are still there. With fewer, nothing is removed and `basePoint` keeps whatever the command has just set. The branch also checks `selectVectorMode` after the call, just as the repeat branch does, so a switch to OnePoint during the callback does not enter it.

I considered replacing `RepeatBasePoint` with a three-way setting, since the two behaviours exclude each other. But it is a public field that commands may set, and a user toggle should not overwrite what a command chose. A separate `ChainBasePoint` flag that takes precedence solves both: while it is on, the base advances; when it is switched off, a command that asked for repetition gets it back, from whichever base is current at that moment. With the new flag off, the repeat condition is evaluated exactly as before.

For the user side, `Operation` gets a `ChainBasePoint` name that flips the flag, and `OperationStatus` reports it as checked. It has no meaning with a fixed base point, so the toggle does nothing outside TwoPoint mode and the status is disabled there. I do not put it into `selectPointSettings` next to the angle pitch: that would touch saved settings, and chaining suits the command in progress rather than every later one. The flag therefore lives on the selector object, and nothing I add resets it. A menu or toolbar entry for the operation still has to be provided wherever those are defined.

Existing callers should see no difference while the flag is off. The move command checks `TwoPointMode` and reads `FirstSelectedPoint`; with chaining on, that first point would be the end of the previous vector, which is the right base for the next one. Whether each two-point command copes with a pick still held after it has received a vector has to be checked before the operation is offered there, though `RepeatBasePoint` already leaves one in the same way.

A test should pin the three-pick sequence for all three settings: one vector with both flags off, (30,20) then (30,70) with repetition, and (30,20) then (0,50) with chaining, including when both flags are on. It should also check that the correction base is (130,70) after the second pick, that a restart from inside `OnSelectVector` is left alone, and that the operation is disabled and without effect in OnePoint mode.

@@ -47,12 +47,18 @@
 		SelectVectorMode selectVectorMode;
 		/// <summary>
 		/// Applies only in TwoPoint mode: the first pick is kept after each vector, so later picks
-		/// all measure from the same base.
+		/// all measure from the same base. ChainBasePoint takes precedence while it is on.
 		/// </summary>
 		public bool RepeatBasePoint = false;
 		/// <summary>
+		/// Applies only in TwoPoint mode: the second pick of each vector is kept as the base of the
+		/// next one, so a run of picks gives vectors that join end to end. The "ChainBasePoint"
+		/// operation toggles it; it is not saved with the settings.
+		/// </summary>
+		public bool ChainBasePoint = false;
+		/// <summary>
 		/// In OnePoint mode this is the fixed origin; in TwoPoint mode OnSelectChangedPoint
-		/// rewrites it to the first pick.
+		/// rewrites it to the first pick, or to the kept second pick when ChainBasePoint is on.
 		/// </summary>
 		Point basePoint;
 		Point baseVector;
@@ -452,8 +458,23 @@
 					selectedVector.SelectedPoint.Copy(tempItem.SelectedPoint);
 					Command.OnSelectVector(selectedVector);
 				}
+				// 直前の点を次の基点にする場合
+				if (selectVectorMode == SelectVectorMode.TwoPoint && ChainBasePoint)
+				{
+					// Removing index 0 until one point is left keeps the latest pick. With fewer than
+					// two picks the command has restarted the selection itself, so nothing is touched.
+					if (SelectedPoints.Count >= 2)
+					{
+						while (SelectedPoints.Count >= 2)
+						{
+							RemoveSelectedPoint(0);
+						}
+						// Correction must follow the new base as well.
+						basePoint = SelectedPoints[0].Point;
+					}
+				}
 				// 連続の同軸コピーの場合
-				if (selectVectorMode == SelectVectorMode.TwoPoint && RepeatBasePoint)
+				else if (selectVectorMode == SelectVectorMode.TwoPoint && RepeatBasePoint)
 				{
 					// Removing index 1 until one point is left keeps the base. Otherwise all picks
 					// are cleared and the next vector starts over.
@@ -590,6 +611,14 @@
 				double pitch = StringConvert.ToDouble(value);
 				selectPointSettings.SetAnglePitch(isXY, pitch);
 			}
+			else if (operation == "ChainBasePoint")
+			{
+				// A fixed base point cannot be chained, so the toggle is ignored in OnePoint mode.
+				if (TwoPointMode)
+				{
+					ChainBasePoint = !ChainBasePoint;
+				}
+			}
 			else if (operation == "LengthPitchList" || operation == "AnglePitchList")
 			{
 			}
@@ -624,6 +653,11 @@
 				status.Enabled = true;
 				status.Value = this.selectPointSettings.AnglePitch;
 			}
+			else if (operation == "ChainBasePoint")
+			{
+				status.Enabled = this.TwoPointMode;
+				status.Checked = this.ChainBasePoint;
+			}
 			else if (operation == "LengthPitchList")
 			{
 				status.Enabled = true;
